When a stock count holds many scanned codes, building the SQL text for one product gets disproportionately slow and memory-hungry. The whole text built so far is copied again for every code, both when codes are recorded and when they are removed, so doubling the codes roughly quadruples the copying. Large counts are exactly where this matters. The cost of building a product's text should grow in step with its number of codes. The generated SQL must stay the same character for character, and the public builders must keep their names, parameters and string results.

The per-product builders assemble their SQL by string concatenation. KarekodluInsertKoduOlustur starts from the product text and runs command += once per code, KarekodluGuncellemeKoduOlustur does the same for codes whose id is zero or less, and KarekodKaldirmaKoduOlustur does it for each PERFORM line. A .NET string is immutable, so each of those steps allocates a new string and copies everything gathered so far along with the small new piece.

That makes the work quadratic in the number of codes. The text for one code is an IF block with a duplicate check, two report inserts and a call to fun_sayim_sayim_karekod_bilgi_insert; with ordinary field lengths I estimate it at somewhat over five hundred characters. For a thousand codes the finished text is then a little over half a million characters, but the intermediate copies add up to roughly a thousand times a thousand, halved, times five hundred, which is some 250 million characters. Each character takes two bytes, so about half a gigabyte is allocated to produce around one megabyte.

There is a second effect. The runtime puts objects of 85,000 bytes or more on the large object heap, which is collected only with the oldest generation. By the same estimate, a product passes that size at around eighty codes, and from there every further code leaves another large dead string behind. A stock count is where someone scans a whole shelf, so lists of that length are a normal case for this class and not an exotic one.

The remedy I choose is to give each product one StringBuilder and have every private piece append to it. The pieces stop returning strings and become methods that take the builder as their first parameter, with names ending in Ekle. The public methods create the builder, call the pieces in the same order as now, and call ToString once at the end. Each character is then written a small, bounded number of times however many codes there are.

I could fix only the loops and leave the pieces returning strings, appending each result. That would already remove the quadratic part. But KarekodInsertKoduOlustur itself grows a local string through four assignments, so every code would still cost several throwaway strings, and the class would mix two ways of assembling text. Because the pieces are private and short, converting them all is cheap and leaves a single convention.

A more ambitious route is to change the SQL itself: send the codes as one row list and loop over them in PL/pgSQL, so the server sees one IF block and not one per code. That would shrink the text as well. I decide against it here, because today the values reach the stored function and the comparison as untyped literals, and a row list would give them concrete types. Whether the function signature and the column types accept that has to be checked against the database. Keeping the SQL identical means the change can be judged from the C# alone.

Identical output is the main constraint, and a few details protect it. The format strings stay as they are, and AppendFormat formats with the current culture just as string.Format does, so numbers come out the same. I keep the explicit \n at the end of each piece and do not use AppendLine, since that would write the platform's newline and turn the endings into \r\n on Windows. The escaping of gtin, parti and seri and the yyyy-MM-dd form of miad are not touched.

The removal builder gives a compact example. With a product row id of 31 and codes with ids 4 and 5, the present lines give sayim_urun_bilgi_id := 31; then PERFORM fun_sayim_sayim_karekod_bilgi_delete(4); then the same call with 5, then the UPDATE that recounts stok_adet, each on its own line. The new lines append those same four pieces in the same order, so the result is equal. The difference is only that today the first assignment is copied again for code 4, again for code 5 and again for the recount.

The update builder has the one filter that must survive. For codes with ids 12, 0 and -1, the Where clause passes the last two, so the text today holds the product part, two IF blocks and the recount. I keep that filter at the call in KarekodluGuncellemeKoduOlustur and hand its result on, so code 12 still produces no block. The insert builder passes its list unfiltered, as it does now.

Once the pieces append, the two loops over IF blocks are the same apart from the sequence they walk, so I move the loop into one helper, KarekodlariEkle, taking an IEnumerable of the code type and the urun_id. The remark that a code listed twice is stored once depends on the codes being written in list order, which holds for both callers, so it belongs on that helper. The remark about the recount coming last stays in the insert builder, where the order of the calls is visible.

Edge cases follow from the loops. An empty code list still gives the product part followed directly by the recount, because the helper's foreach simply does nothing. A null code list still fails with an exception on enumeration in the insert and removal builders and in Where in the update builder. AltSayimEkle keeps the rule that a sub-count with a positive id wins over alt_sayim_id: an AltSayimBilgi with id 12 beside an alt_sayim_id of 9 still writes 12.

SayimBilgiListGuncelleTransaction adds the returned text of each builder to its own finalCommand with +=. It therefore needs plain strings back, and that is why I do not expose the StringBuilder in the public signatures. That outer concatenation still copies once per product, which is a far smaller count than once per code in a large scan; it could be treated the same way later, but it is a separate matter from the cost inside one product.

The supporting changes are small. System.Text joins the using directives, and the header comment, which says the per-product builders join short pieces, should say that they append to one shared builder. The sentence there about each later piece reading variables set by the earlier ones stays true and matters more now, since the order of the append calls is the order of the SQL.

A test should pin the exact text of each of the five per-product builders for a small fixed object, including one code with a null parti_numarasi so the unquoted NULL is covered, one list containing the same code twice, and an update list mixing stored and new ids. Those expectations can be taken from the present code and must hold unchanged afterwards. I would not assert on time, which makes for a fragile test; comparing the text for an empty list, one code and several codes is enough to show that the pieces still meet in the right order with the right line endings.

@@ -1,6 +1,7 @@
 /*
- * Builds PostgreSQL text for stock counts in two groups. The per-product builders join short
- * pieces in a fixed order: alt_sayim_id is set first, then sayim_urun_bilgi_id is set by an insert
+ * Builds PostgreSQL text for stock counts in two groups. The per-product builders append short
+ * pieces to one shared StringBuilder, so the cost grows in step with the number of codes. The
+ * order is fixed: alt_sayim_id is set first, then sayim_urun_bilgi_id is set by an insert
  * or to the known id, then one IF block per code, and last a recount of stok_adet. Each later
  * piece reads the variables set by the earlier ones, so the order cannot change. The closing
  * builders return separate statements, and the id lists are cut into chunks by ListeyiBol.
@@ -9,6 +10,7 @@
 using RALSAREL.Common.Objects.DataBaseTypes;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RALSAREL.Common.Helpers.CodeBuilders
 {
@@ -31,49 +33,51 @@
         /// </summary>
         public static string KarekodsuzInsertKoduOlustur(SayimBilgiGuncelleListObject obj)
         {
-            return UrunInsertKoduOlustur(obj);
+            var sql = new StringBuilder();
+            UrunInsertEkle(sql, obj);
+            return sql.ToString();
         }
 
         public static string KarekodsuzGuncellemeKoduOlustur(SayimBilgiGuncelleListObject obj)
         {
-            return UrunGuncellemeKoduOlustur(obj);
+            var sql = new StringBuilder();
+            UrunGuncellemeEkle(sql, obj);
+            return sql.ToString();
         }
 
         public static string KarekodluInsertKoduOlustur(SayimBilgiGuncelleListObject obj)
         {
-            string command = UrunInsertKoduOlustur(obj);
-            // Codes go in list order within one block, so a code listed twice is stored once; the
-            // second copy finds the first (COUNT > 0) and is reported with -1.
+            var sql = new StringBuilder();
+            UrunInsertEkle(sql, obj);
+            KarekodlariEkle(sql, obj.UrunSayimKarekodBilgi, obj.UrunSayimBilgi.urun_id);
+            // The recount comes last so stok_adet matches every code row under
+            // sayim_urun_bilgi_id, the ones just inserted included.
+            StokAdetEkle(sql);
+            return sql.ToString();
+        }
+
+        public static string KarekodluGuncellemeKoduOlustur(SayimBilgiGuncelleListObject obj)
+        {
+            var sql = new StringBuilder();
+            UrunGuncellemeEkle(sql, obj);
+            // Codes already stored in the count keep their id; only the new ones are inserted.
+            KarekodlariEkle(sql, obj.UrunSayimKarekodBilgi.Where(ex => ex.id <= 0), obj.UrunSayimBilgi.urun_id);
+            StokAdetEkle(sql);
+            return sql.ToString();
+        }
+
+        public static string KarekodKaldirmaKoduOlustur(SayimBilgiGuncelleListObject obj)
+        {
+            var sql = new StringBuilder();
+            // The variable is set to the product row id so the closing recount targets the row
+            // whose codes are deleted by id.
+            sql.AppendFormat("sayim_urun_bilgi_id := {0};\n", obj.UrunSayimBilgi.id);
             foreach (var karekod in obj.UrunSayimKarekodBilgi)
             {
-                command += KarekodInsertKoduOlustur(karekod, obj.UrunSayimBilgi.urun_id);
+                sql.AppendFormat("PERFORM fun_sayim_sayim_karekod_bilgi_delete({0});\n", karekod.id);
             }
-            // The recount comes last so stok_adet matches every code row under
-            // sayim_urun_bilgi_id, the ones just inserted included.
-            return command + StokAdetKoduOlustur();
-        }
-
-        public static string KarekodluGuncellemeKoduOlustur(SayimBilgiGuncelleListObject obj)
-        {
-            string command = UrunGuncellemeKoduOlustur(obj);
-            // Codes already stored in the count keep their id; only the new ones are inserted.
-            foreach (var karekod in obj.UrunSayimKarekodBilgi.Where(ex => ex.id <= 0))
-            {
-                command += KarekodInsertKoduOlustur(karekod, obj.UrunSayimBilgi.urun_id);
-            }
-            return command + StokAdetKoduOlustur();
-        }
-
-        public static string KarekodKaldirmaKoduOlustur(SayimBilgiGuncelleListObject obj)
-        {
-            // The variable is set to the product row id so the closing recount targets the row
-            // whose codes are deleted by id.
-            string command = string.Format("sayim_urun_bilgi_id := {0};\n", obj.UrunSayimBilgi.id);
-            foreach (var karekod in obj.UrunSayimKarekodBilgi)
-            {
-                command += string.Format("PERFORM fun_sayim_sayim_karekod_bilgi_delete({0});\n", karekod.id);
-            }
-            return command + StokAdetKoduOlustur();
+            StokAdetEkle(sql);
+            return sql.ToString();
         }
 
         /// <summary>
@@ -115,40 +119,44 @@
                 CommonCodeBuilderMethods.GetListString(ids), CommonCodeBuilderMethods.GetListString(ids.Select(ex => 0).ToList()))).ToList();
         }
 
-        private static string UrunInsertKoduOlustur(SayimBilgiGuncelleListObject obj)
-        {
-            string command = AltSayimKoduOlustur(obj);
+        /// <summary>
+        /// Appends the pieces that insert the product row and report its new id.
+        /// </summary>
+        private static void UrunInsertEkle(StringBuilder sql, SayimBilgiGuncelleListObject obj)
+        {
+            AltSayimEkle(sql, obj);
             // sayim_urun_bilgi_id takes the id returned by the insert, which the code and recount
             // pieces then use.
-            command += string.Format("sayim_urun_bilgi_id := (SELECT fun_sayim_sayim_urun_bilgi_insert({0}));\n",
+            sql.AppendFormat("sayim_urun_bilgi_id := (SELECT fun_sayim_sayim_urun_bilgi_insert({0}));\n",
                 CommonCodeBuilderMethods.InsertItemParamaterGenerate(obj.UrunSayimBilgi, "alt_sayim_id", "alt_sayim_id"));
             // -1 in sayim_qr_id marks this report row as the product row, not a code.
-            command += string.Format("INSERT INTO karekod_eslesme_bilgi VALUES (-1, NULL, NULL, sayim_urun_bilgi_id, {0});\n", obj.UrunSayimBilgi.urun_id);
-            return command;
-        }
-
-        private static string UrunGuncellemeKoduOlustur(SayimBilgiGuncelleListObject obj)
-        {
-            string command = AltSayimKoduOlustur(obj);
+            sql.AppendFormat("INSERT INTO karekod_eslesme_bilgi VALUES (-1, NULL, NULL, sayim_urun_bilgi_id, {0});\n", obj.UrunSayimBilgi.urun_id);
+        }
+
+        /// <summary>
+        /// Appends the pieces that update the stored product row; no report row is written for it.
+        /// </summary>
+        private static void UrunGuncellemeEkle(StringBuilder sql, SayimBilgiGuncelleListObject obj)
+        {
+            AltSayimEkle(sql, obj);
             // An update keeps the stored row id, so the variable takes the object's id directly.
-            command += string.Format("sayim_urun_bilgi_id := {0};\n", obj.UrunSayimBilgi.id);
-            command += string.Format("PERFORM fun_sayim_sayim_urun_bilgi_update({0});\n",
+            sql.AppendFormat("sayim_urun_bilgi_id := {0};\n", obj.UrunSayimBilgi.id);
+            sql.AppendFormat("PERFORM fun_sayim_sayim_urun_bilgi_update({0});\n",
                 CommonCodeBuilderMethods.InsertItemParamaterGenerate(obj.UrunSayimBilgi, "alt_sayim_id", "alt_sayim_id"));
-            return command;
-        }
-
-        private static string AltSayimKoduOlustur(SayimBilgiGuncelleListObject obj)
+        }
+
+        private static void AltSayimEkle(StringBuilder sql, SayimBilgiGuncelleListObject obj)
         {
             // A sub-count with a positive id wins: AltSayimBilgi.id 12 over alt_sayim_id 9 gives
             // 12; with AltSayimBilgi null it gives 9.
             int altSayimId = obj.AltSayimBilgi != null && obj.AltSayimBilgi.id > 0 ? obj.AltSayimBilgi.id : obj.UrunSayimBilgi.alt_sayim_id;
-            return string.Format("alt_sayim_id := {0};\n", altSayimId);
+            sql.AppendFormat("alt_sayim_id := {0};\n", altSayimId);
         }
 
         /// <summary>
         /// A code already in the count is not stored twice: it is reported with id -1 (MukerrerKarekod).
         /// </summary>
-        private static string KarekodInsertKoduOlustur(ralsarel_tbl_sayim_karekod_bilgi karekod, int urunId)
+        private static void KarekodInsertEkle(StringBuilder sql, ralsarel_tbl_sayim_karekod_bilgi karekod, int urunId)
         {
             string gtin = CommandBuilderHelper.EscapeSqlText(karekod.global_ticaret_numarasi);
             // A missing batch number becomes an unquoted SQL NULL, while the serial is always
@@ -157,20 +165,32 @@
             string seri = CommandBuilderHelper.EscapeSqlText(karekod.seri_numarasi);
             // The duplicate check covers every row of the table by GTIN and serial, not only the
             // rows of this count.
-            string command = string.Format("IF (SELECT COUNT(*) FROM ralsarel_tbl_sayim_karekod_bilgi WHERE global_ticaret_numarasi = '{0}' AND seri_numarasi = '{1}') > 0 THEN\n", gtin, seri);
-            command += string.Format("\tINSERT INTO karekod_eslesme_bilgi VALUES (-1, {0}, '{1}', sayim_urun_bilgi_id, {2});\nELSE\n", parti, seri, urunId);
+            sql.AppendFormat("IF (SELECT COUNT(*) FROM ralsarel_tbl_sayim_karekod_bilgi WHERE global_ticaret_numarasi = '{0}' AND seri_numarasi = '{1}') > 0 THEN\n", gtin, seri);
+            sql.AppendFormat("\tINSERT INTO karekod_eslesme_bilgi VALUES (-1, {0}, '{1}', sayim_urun_bilgi_id, {2});\nELSE\n", parti, seri, urunId);
             // miad is written as yyyy-MM-dd to match the to_date mask in the same call.
-            command += string.Format("\tsayim_karekod_id := (SELECT fun_sayim_sayim_karekod_bilgi_insert(0,{0},sayim_urun_bilgi_id, {1}, '{2}', to_date('{3}','yyyy-MM-dd'), {4} , '{5}',{6}, {7}, {8}));\n",
+            sql.AppendFormat("\tsayim_karekod_id := (SELECT fun_sayim_sayim_karekod_bilgi_insert(0,{0},sayim_urun_bilgi_id, {1}, '{2}', to_date('{3}','yyyy-MM-dd'), {4} , '{5}',{6}, {7}, {8}));\n",
                 urunId, karekod.qr_kod_id, gtin, karekod.miad.ToString("yyyy-MM-dd"), parti, seri, karekod.bulundugu_yer, karekod.giris_kullanici, karekod.durum);
             // A new code is reported with the id the insert returned, unlike the -1 of a
             // duplicate.
-            command += string.Format("\tINSERT INTO karekod_eslesme_bilgi VALUES (sayim_karekod_id, {0}, '{1}', sayim_urun_bilgi_id, {2});\nEND IF;\n", parti, seri, urunId);
-            return command;
-        }
-
-        private static string StokAdetKoduOlustur()
-        {
-            return "UPDATE ralsarel_tbl_sayim_urun_bilgi SET stok_adet=(SELECT COUNT(*) FROM ralsarel_tbl_sayim_karekod_bilgi bilgi WHERE bilgi.sayim_bilgi_id=sayim_urun_bilgi_id) WHERE id=sayim_urun_bilgi_id;\n";
+            sql.AppendFormat("\tINSERT INTO karekod_eslesme_bilgi VALUES (sayim_karekod_id, {0}, '{1}', sayim_urun_bilgi_id, {2});\nEND IF;\n", parti, seri, urunId);
+        }
+
+        /// <summary>
+        /// Appends one IF block per code, in the order given.
+        /// </summary>
+        private static void KarekodlariEkle(StringBuilder sql, IEnumerable<ralsarel_tbl_sayim_karekod_bilgi> karekodlar, int urunId)
+        {
+            // Codes go in list order within one block, so a code listed twice is stored once; the
+            // second copy finds the first (COUNT > 0) and is reported with -1.
+            foreach (var karekod in karekodlar)
+            {
+                KarekodInsertEkle(sql, karekod, urunId);
+            }
+        }
+
+        private static void StokAdetEkle(StringBuilder sql)
+        {
+            sql.Append("UPDATE ralsarel_tbl_sayim_urun_bilgi SET stok_adet=(SELECT COUNT(*) FROM ralsarel_tbl_sayim_karekod_bilgi bilgi WHERE bilgi.sayim_bilgi_id=sayim_urun_bilgi_id) WHERE id=sayim_urun_bilgi_id;\n");
         }
 
         private static List<List<int>> ListeyiBol(List<int> idList)
